When Migration181 rebuilds ProfitCapitalDetails and ProfitCapitalTaxableValues, each new table starts numbering from the largest Id that was copied. If the newest rows had been deleted before the upgrade, their Ids are handed out a second time afterwards, which is what AUTOINCREMENT is there to prevent. Anything still holding an old Id could then point at an unrelated row.

After the migration, both tables should continue numbering from where they stood before it, also when a table is empty at that moment. Copied rows, their Ids and the column values must stay as they are now.

The script renames each live table to a name ending in Old, creates the table again, copies the rows and drops the Old copy. The comment on Up states the consequence for numbering: SQLite's sequence follows the largest copied Id, and later inserts continue above it. That is safe for the rows that exist, but it says nothing about rows that once existed and were deleted.

SQLite keeps the AUTOINCREMENT counter as a row in the sqlite_sequence table, one per table name. When a table is renamed, that row is renamed with it, so after the first step the real counter sits under ProfitCapitalDetailsOld. The recreated ProfitCapitalDetails gets a fresh counter that only knows the Ids inserted by the copy. The DROP then deletes the Old row, and the true high-water mark goes with it. ProfitCapitalTaxableValues goes through the same sequence of steps, so it has the same gap.

A concrete case: ProfitCapitalDetails has handed out Ids 1 to 5, and rows 4 and 5 are deleted before the upgrade. The counter is 5, but the copy brings over only 1, 2 and 3. With the present script the new counter is 3 and the next insert gets Id 4, which once belonged to another record. With the hand-over in place the counter stays 5 and the next insert gets 6.

The emptied table is the sharper case. If Ids 1 to 7 were used and all rows are gone, the copy moves nothing, and the next insert today gets Id 1. After the change it gets 8. This case also decides the shape of the solution, because I don't want to rely on the new table having a row in sqlite_sequence after a copy of zero rows. A plain UPDATE of the new table's seq would silently do nothing if that row is absent.

So I move the old counter row instead of copying its value. First I delete the row the copy produced for the new name, then I rename the Old row to the original name. It doesn't matter whether the first statement finds anything. SQLite permits ordinary UPDATE and DELETE statements on sqlite_sequence, so no special setting is needed. Since sqlite_sequence has no uniqueness constraint on name, removing the fresh row first is also what keeps a table from ending up with two counter rows.

The DELETE carries an EXISTS condition on the Old row. The tables before this step were probably declared AUTOINCREMENT too, but if one of them was not, there is no Old counter to move, and an unconditional DELETE would throw away the counter the copy has just established. With the condition, that situation behaves exactly as it does today. A table that never held a row has no Old entry either, and numbering there still starts at 1.

I considered computing the larger of the two counters, but it buys nothing. The Old counter is already at least as large as any Id the table assigned, and even if someone had lowered it by hand, SQLite still picks an Id above the largest one present. Another idea is to leave the script alone and correct the counters in a later step, but by then the Old row is gone and the value cannot be recovered. The hand-over has to happen here, between copy and DROP.

Order matters, so the comment above ExecuteNonQuery needs to say so: if the DROP came first, there would be no counter left to move. Once the row has been renamed, the DROP finds no sequence entry under the Old name, which is harmless. Everything still travels in the one command text, and Up still opens no transaction, so the behaviour on a failing statement depends on the factory's setup as before. The comments that speak of four steps and of the largest copied Id become false and have to change too.

There are two limits. Databases that have already passed this version most likely won't run it again, so they keep the counter they have. And the header says Migration182 rebuilds ProfitCapitalTaxableValues once more; if that step copies and drops in the same way, it resets that table's counter again, which still has to be checked separately. ProfitCapitalDetails is not mentioned there, so its counter probably survives.

A test should build both tables in their earlier form, insert rows, delete the highest ones, run Up and then insert one more row into each. It should pin down that the new Id is above every Id ever used, that the copied rows keep their Ids, and that sqlite_sequence holds exactly one row per table and none under an Old name. A second case with fully emptied tables, and a third with tables that were never filled, cover the two edges where the counter rows differ most.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds two SQLite tables so that each gains one new column: ProfitCapitalDetails receives
  * ProfitSpecialRateCanton and ProfitCapitalTaxableValues receives TaxableProfitSpecialRateCanton.
- * Each rebuild follows the same four steps inside one SQL script: rename the live table to a name
- * ending in Old, create the table anew under the original name, copy every row across, and then
- * drop the Old copy. Up hands the whole script to a single command from the injected factory, and
+ * Each rebuild follows the same five steps inside one SQL script: rename the live table to a name
+ * ending in Old, create the table anew under the original name, copy every row across, move the
+ * AUTOINCREMENT counter over to the new table, and then drop the Old copy. Up hands the whole
+ * script to a single command from the injected factory, and
  * Down refuses to run, so the step is one-way. Migration182 rebuilds ProfitCapitalTaxableValues
  * again and reads the column added here, so this step has to be applied first.
  */
@@ -21,8 +22,12 @@
     {
         /// <summary>
         /// Every ProfitCapitalDetails row is copied with its Id, so primary keys stay as they were.
-        /// Because the table uses AUTOINCREMENT, SQLite's sequence follows the largest copied Id,
-        /// and later inserts continue above it. The new column gets the literal 0 for each existing
+        /// The copy alone would set SQLite's AUTOINCREMENT counter to the largest copied Id, and Ids
+        /// of rows deleted earlier could be assigned again. Both rebuilds therefore move the counter
+        /// row of the Old table in sqlite_sequence to the original name: if Ids up to 5 were used and
+        /// only 1 to 3 still exist, the next insert gets 6, not 4. Without a counter row for the Old
+        /// table, the counter set by the copy is kept.
+        /// The new column gets the literal 0 for each existing
         /// row: a row whose CapitalRealestates was 1200.00 arrives with ProfitSpecialRateCanton 0
         /// and all its other values unchanged. The nullable provisions and loss-carried-forward
         /// columns keep their NULLs.
@@ -142,6 +147,19 @@
                           ProfitCapitalDomicileId
                         FROM ProfitCapitalDetailsOld;
 
+                        -- Move AUTOINCREMENT counter to the new table, so that Ids of deleted rows are not reused
+                        DELETE FROM sqlite_sequence
+                        WHERE name = 'ProfitCapitalDetails'
+                          AND EXISTS (
+                            SELECT 1
+                            FROM sqlite_sequence
+                            WHERE name = 'ProfitCapitalDetailsOld'
+                          );
+
+                        UPDATE sqlite_sequence
+                        SET name = 'ProfitCapitalDetails'
+                        WHERE name = 'ProfitCapitalDetailsOld';
+
                         -- Drop old table with invalid structure
                     DROP TABLE IF EXISTS ProfitCapitalDetailsOld;
 
@@ -214,6 +232,19 @@
                       ProfitCapitalDomicileId
                     FROM ProfitCapitalTaxableValuesOld;
 
+                    -- Move AUTOINCREMENT counter to the new table, so that Ids of deleted rows are not reused
+                    DELETE FROM sqlite_sequence
+                    WHERE name = 'ProfitCapitalTaxableValues'
+                      AND EXISTS (
+                        SELECT 1
+                        FROM sqlite_sequence
+                        WHERE name = 'ProfitCapitalTaxableValuesOld'
+                      );
+
+                    UPDATE sqlite_sequence
+                    SET name = 'ProfitCapitalTaxableValues'
+                    WHERE name = 'ProfitCapitalTaxableValuesOld';
+
                     -- Drop old table with invalid structure
                     DROP TABLE IF EXISTS ProfitCapitalTaxableValuesOld;
                    
@@ -221,7 +252,9 @@
 
                 // All statements travel in one command text and run in the order written. Each
                 // rename must come before its CREATE TABLE because the original name has to be
-                // free, and each DROP must follow the copy that reads from the Old table. Up opens
+                // free, and each DROP must follow the copy that reads from the Old table. The counter
+                // has to be moved between the copy and the DROP, because the copy creates a counter
+                // of its own and dropping a table deletes its row in sqlite_sequence. Up opens
                 // no transaction of its own, so whether a failing statement undoes earlier ones
                 // depends on how the factory's command and connection are set up. The
                 // decimal(18,2) declarations give the columns numeric affinity only; SQLite does
